The installer's install and uninstall commands accept a configuration only as a file path. A natural workflow is to take the JSON printed by `defaults`, adjust it with another tool and pipe it straight into `install` or `uninstall`. Today that needs a temporary file, and passing `-` fails as a missing file named "-". Let `-` as the configuration argument mean "read the JSON from standard input".

Running with `-` on an interactive terminal should fail at once with a clear message rather than hang. Empty piped input should also fail clearly. Real files must behave exactly as before.

Today `RunWithConfigAsync` first checks that a second argument exists and is not blank. It then hands `args[1]` directly to `File.ReadAllTextAsync`, and the text it gets back goes to `JsonSerializer.Deserialize<InstallerConfig>` with `JsonOptions()`. So the configuration can only come from the filesystem. The `defaults` command prints compact JSON to standard output with the same options, which makes it an obvious producer for a pipeline. The consuming side has no way to receive that pipeline. Take `ZenreTec defaults | jq '.x = 1' | ZenreTec install -` today. It reads a file literally named "-" in the current directory. That usually throws a file-not-found exception, `Main` prints its message, and the exit code is 1.

I want the conventional Unix meaning of a lone dash as the configuration argument: read everything from standard input. Both `install` and `uninstall` go through `RunWithConfigAsync`, so changing how that method obtains the payload covers both commands at once. The switch in `Main` can stay as it is. I'll pull the reading into a small helper that takes the path and returns the text. For any path other than the dash it does exactly what happens now, `File.ReadAllTextAsync(path)`. Missing files, unreadable files and empty files therefore produce the same exceptions and messages as before. The dash is kept in a private constant at the top of the class so the comparison and the documentation refer to one place.

I considered adding a separate command or a flag such as `install --stdin`. That would mean new cases in the switch, duplicated lambdas and a usage line that grows for little benefit. The dash is what users of command-line tools already expect.

I also considered making an explicit path optional and reading stdin whenever it is absent. That would change an existing behaviour: today a missing path is an error with "Arquivo de configuracao nao informado.", and the comment above the check says so. I keep that check untouched.

The comparison trims the argument before matching against "-". That matches the way the command name itself is trimmed in `Main`. A stray space from a script therefore still selects stdin rather than looking for a file named " - ". Someone who genuinely has a file called "-" can still reach it as "./-". I'll say so in the header comment so the escape hatch is documented.

Two stdin edge cases deserve their own messages rather than whatever the serializer would say.

The first is stdin still attached to a terminal. `Console.In.ReadToEndAsync()` would then sit waiting until the user types end-of-file, and the installer would look frozen. `Console.IsInputRedirected` tells me whether input is piped or redirected. When it is false I throw an `InvalidOperationException` explaining that the configuration must be piped or given as a file. `Main` turns that into the message on standard error and exit code 1, consistent with the other argument errors.

The second is a pipe that delivers nothing or only whitespace, for example when the upstream command failed. Passing an empty string to the deserializer would raise a `JsonException` whose message talks about line and byte positions. A plain "Nenhuma configuracao recebida na entrada padrao." is more useful. I reject whitespace-only payloads only on the stdin branch. Files keep their current behaviour, because changing the error text for an empty file is not part of this request.

Everything after the payload is read stays the same: deserialization, the null check that yields "Configuracao invalida.", construction of `InstallerOperations` with console logging, and the action call. The comment above the deserialization says "A file containing just null". With stdin that is no longer the only source, so it should say payload. The `JsonOptions()` method and `PrintJson` are unaffected. The settings loader elsewhere in the program calls `Program.JsonOptions()` for saved settings and never goes through this path, so that shared contract is untouched. The usage line printed for unknown commands needs to mention the dash, and so does the header comment describing the arguments.

As an example, consider `echo '{}' | ZenreTec install -`. Today it fails trying to open "-" and returns 1. With the new lines the payload is "{}" followed by the newline that `echo` adds, every property keeps its default, and the install runs with exit code 0. `ZenreTec install -` typed at a terminal now returns 1 immediately with the redirect message instead of blocking. `ZenreTec install config.json` reads the file exactly as before.

Tests should pin down several things. A non-dash path still reads the file. " - " with surrounding spaces selects stdin. Redirected stdin containing valid JSON yields the expected config. Whitespace-only redirected input raises the new message. Non-redirected input raises the terminal message without reading. Stdin containing just "null" is still rejected with "Configuracao invalida.". Console input can be swapped with `Console.SetIn` in tests, although `IsInputRedirected` reflects the real process handle. So the terminal case is probably best covered by running the executable.

@@ -1,6 +1,8 @@
 /*
  * Command-line entry point: the first argument, trimmed and lower-cased, picks defaults, install
- * or uninstall. Install and uninstall read a JSON configuration file named by the second argument.
+ * or uninstall. Install and uninstall read a JSON configuration file named by the second argument,
+ * or read the JSON from standard input when that argument is "-" (a file literally named "-" can
+ * still be given as "./-"). Standard input must be piped or redirected; a terminal is refused.
  * Exit codes are 0 on success, 1 when any step throws (with its message on standard error), and 2
  * for an unknown or missing command.
  */
@@ -10,6 +12,9 @@
 
 internal static class Program
 {
+    // Passing this in place of the configuration path reads the JSON from standard input.
+    private const string StandardInputPath = "-";
+
     private static async Task<int> Main(string[] args)
     {
         var command = args.FirstOrDefault()?.Trim().ToLowerInvariant();
@@ -34,7 +39,7 @@
                 }
                 default:
                 {
-                    Console.Error.WriteLine("Uso: ZenreTec defaults|install <config.json>|uninstall <config.json>");
+                    Console.Error.WriteLine("Uso: ZenreTec defaults|install <config.json|->|uninstall <config.json|->");
                     return 2;
                 }
             }
@@ -54,13 +59,40 @@
             throw new InvalidOperationException("Arquivo de configuracao nao informado.");
         }
 
-        var payload = await File.ReadAllTextAsync(args[1]);
-        // A file containing just null deserializes to null and is rejected; missing properties
+        var payload = await ReadConfigPayloadAsync(args[1]);
+        // A payload containing just null deserializes to null and is rejected; missing properties
         // keep their defaults.
         var config = JsonSerializer.Deserialize<InstallerConfig>(payload, JsonOptions())
             ?? throw new InvalidOperationException("Configuracao invalida.");
         var operations = new InstallerOperations(message => Console.WriteLine(message));
         await action(operations, config);
+    }
+
+    /// <summary>
+    /// Returns the configuration text from the named file, or from standard input when the path is
+    /// "-". File paths behave exactly as a direct read of the file.
+    /// </summary>
+    internal static async Task<string> ReadConfigPayloadAsync(string path)
+    {
+        if (!string.Equals(path.Trim(), StandardInputPath, StringComparison.Ordinal))
+        {
+            return await File.ReadAllTextAsync(path);
+        }
+
+        // Reading an interactive console would wait for input the user does not know is expected,
+        // so a terminal on standard input is refused instead of blocking.
+        if (!Console.IsInputRedirected)
+        {
+            throw new InvalidOperationException("Entrada padrao nao redirecionada; envie a configuracao por pipe ou informe um arquivo.");
+        }
+
+        var payload = await Console.In.ReadToEndAsync();
+        if (string.IsNullOrWhiteSpace(payload))
+        {
+            throw new InvalidOperationException("Nenhuma configuracao recebida na entrada padrao.");
+        }
+
+        return payload;
     }
 
     internal static void PrintJson(InstallerConfig config)
